On a tablet, asking for the cropped signature image gives the same full picture as asking for the plain one, so a small signature on a large canvas arrives surrounded by blank area and every consumer has to trim it alone. Let the code that sets up the tablet processor ask for a real crop around the ink, with a chosen number of blank pixels kept as a border. A negative border should be rejected. An image without ink should still come back whole, and anyone who does not ask for cropping must keep getting the full picture.

The tablet processor has a member called `CroppedSignatureImage`, but it is a one-line alias for `SignatureImage` and sits in the region marked as not relevant. Whatever bitmap the tablet delivers comes back at full size under both names. The name promises something the class does not do, and a consumer that wants a tight signature has to find the ink itself.

I don't want to change what the property returns for everybody at once. Tablet consumers may already lay out documents around the full canvas size, and code working through the `ImageProcessor` interface cannot easily tell which processor it holds. So cropping becomes opt-in through one nullable setting, `CropMargin`. Null is the default and means the whole image, as today; any number from zero up turns cropping on and says how many pixels of border to keep. One setting instead of a flag plus a number avoids a margin that is set but silently ignored.

The device code creates the processor with `new TabletImageProcessor()`, and that keeps compiling because I add no constructor argument. `SetSignatureImageAndRaiseEvents` keeps its signature too. The crop happens when the image is read, not when it is stored. That way `SignatureImage` still offers the full picture, and changing the margin later affects the next read without the tablet having to send the bitmap again.

The class has no stroke data to work from here, only a bitmap, so the ink has to be found from pixels. I can't be sure whether the background is white, transparent or some other flat color, so hardcoding one would be a guess. I take the top left pixel as the background and treat every pixel with a different value as ink. If a stroke does cover that corner, the real background counts as ink and the box grows towards the full image. The mistake then costs a looser crop and does not cut away part of a signature, which is the right way round.

The comparison is exact, with no tolerance. A bitmap with compression noise in its background would therefore crop less tightly, or hardly at all, but would again lose no ink. A threshold would need a value I have no basis for, and it could drop faint strokes. Whether real tablet images have a perfectly flat background still has to be checked on a device.

Scanning with `GetPixel` would be short but slow on a large canvas. `System.Drawing.Imaging` is already imported, so `LockBits` is at hand, and asking it for `Format32bppArgb` gives one `int` per pixel. I copy one row at a time with `Marshal.Copy`, which needs the interop namespace but no unsafe code. Each row address is computed from `Scan0` and the stride, so padding or a negative stride does no harm, and the unlock sits in a `finally`.

Take a white image 100 wide and 50 high with ink covering x 20 to 39 and y 10 to 29. Today `CroppedSignatureImage` returns 100 by 50, and with the margin left at null it still does. With a margin of 5, the ink box starts at 20, 10 and measures 20 by 20; after widening it starts at 15, 5 and the result is 30 by 30. With a margin of 0 the result is exactly 20 by 20.

Ink near an edge needs the widened box cut back to the image. In the same canvas, ink over x 95 to 99 and y 45 to 49 with a margin of 5 widens to a box at 90, 40 of 15 by 15, and the intersection leaves 10 by 10. Without that step, `Clone` would be asked for a region outside the bitmap. I also limit the margin to the larger image dimension before inflating, because a huge value could otherwise overflow the rectangle's arithmetic. A negative margin could turn the box inside out, so the setter throws `ArgumentOutOfRangeException` instead of storing it.

A single-color image has no differing pixel, and the scan returns an empty rectangle. There I return the whole image, since a zero-sized bitmap cannot be created and null already stands for no image being stored. When a crop is made, the full-size copy is disposed right after cloning, so the caller still owns exactly one bitmap. The margin is read once into a local, so a change from another thread during the read cannot turn it into null halfway through.

Tests should pin the default first: with no margin set, the cropped size equals the stored size. After that come the two examples above, a margin of zero, a very large margin that gives the full canvas, a single-color image that comes back whole, null when nothing is stored, and the exception for -1. A case with ink on the top left pixel is worth adding, to record that the result still contains all of the ink. The opening file comment says the processor only stores whole bitmaps, so I adjust that wording as well.

@@ -1,6 +1,7 @@
 /*
- * Provides shared event plumbing for image processors, plus a tablet processor that only stores
- * whole bitmaps. Both events are static, so raising them from any instance reaches every
+ * Provides shared event plumbing for image processors, plus a tablet processor that stores whole
+ * bitmaps and can crop them to the ink on request.
+ * Both events are static, so raising them from any instance reaches every
  * subscriber. Handlers run on background tasks rather than on the caller's thread. After storing a
  * new bitmap, TabletImageProcessor raises NewPointsAssigned and then StaticSignImgChanged.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace Sig.Driver
@@ -47,6 +49,18 @@
     {
         private Bitmap TabletSignatureImage;
 
+        private int? cropMargin;
+
+        /// <summary>
+        /// Number of pixels to keep around the ink in CroppedSignatureImage, or null (the default)
+        /// to get the whole image there.
+        /// </summary>
+        internal int? CropMargin
+        {
+            get => cropMargin;
+            set => cropMargin = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+
         public Bitmap SignatureImage
         {
             get
@@ -57,6 +71,25 @@
                     // The result is null when no image has been stored.
                     return TabletSignatureImage == null ? null : new Bitmap(TabletSignatureImage);
                 }
+            }
+        }
+
+        public Bitmap CroppedSignatureImage
+        {
+            get
+            {
+                int? margin = CropMargin;
+                Bitmap image = SignatureImage;
+                if (margin == null || image == null) return image;
+                Rectangle crop = FindInkBounds(image);
+                // Without any ink there is nothing to crop to.
+                if (crop.IsEmpty) return image;
+                // A margin beyond the image size has no further effect, but could overflow.
+                int border = Math.Min(margin.Value, Math.Max(image.Width, image.Height));
+                crop.Inflate(border, border);
+                crop.Intersect(new Rectangle(0, 0, image.Width, image.Height));
+                // SignatureImage is already a copy, so it can be disposed here.
+                using (image) return image.Clone(crop, image.PixelFormat);
             }
         }
 
@@ -79,8 +112,6 @@
         }
 
         #region Not Relevant
-        public Bitmap CroppedSignatureImage => SignatureImage;
-
         public double RadialFactor { get; set; }
 
         public Color LineColor { get; set; }
@@ -89,5 +120,36 @@
 
         public void Redraw() { }
         #endregion
+
+        // Returns the smallest rectangle around all pixels that differ from the top left pixel, which
+        // is taken as the background. It is empty when the whole bitmap has a single color.
+        private static Rectangle FindInkBounds(Bitmap bitmap)
+        {
+            int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int background = Marshal.ReadInt32(data.Scan0);
+                var row = new int[data.Width];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        if (row[x] == background) continue;
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = y;
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
     }
 }
